The tests check what the first win of a level records, but never what happens to that record afterwards. Nothing checks that a worse replay leaves the best and stars alone, that a better replay improves them, or that winning a level again doesn't add its stars to the tier total a second time. Undone, restarted or off-hint moves are never shown to stay out of the saved best. Nor do the best and stars appear in the survival checks after a restart or a version update. Please cover how a level's record behaves across replays, restarts and updates.

The wins in this file are nearly all first wins of beginner level 1. WinningSavesStarsAndBestAndShowsTheLevelWonPopup checks that a fresh 2-move win saves stars 3, bestMoves 2 and totalBeginnerStars 3. LevelWonPopupGoesToTheNextLevelReplaysOrGoesToTheLevels does win level 1 a second time, via GameReloadLevel and PlayHint, but then only checks that GameLoadNextLevel opens level 2. Nothing reads the save after that second win.

The record's later life is therefore unguarded. A bug that adds a level's stars to totalBeginnerStars on every win would leave the total at 6 after the second hint win in that test, and every assertion would still pass. A bug that overwrites bestMoves or stars with the latest result would pass as well, because every win whose save is read so far takes 2 moves, which is also the best possible result. The file has a 3-move win in DraggingABlockStopsAtBlocksAndEdgesAndCountsAMove, but it checks only actMoves "3" and gameWon and never looks at what was saved.

I want one new test that plays level 1 three times: worse, then better, then worse again.

From the start board, "drag 2 3 5 3" slides R until B stops it. Then "drag 5 4 5 5" lifts B into the empty top-right cell, and "drag 3 3 5 3" takes R to the edge. The dragging test shows these three drags end with actMoves "3" and gameWon. That is one move over the target of 2 that LevelButtonOpensThatLevelWithItsTexts shows. I wrap the three drags in a small helper that returns Do's screen, because the new test uses them twice.

The first 3-move win should show "Solved in 3 moves" and "Best: 3", and save bestMoves 3. I do not know how many stars the game gives for one move over the target, and I will not guess. So I read that value from the save and assert only that totalBeginnerStars equals it. Then GameReloadLevel and PlayHint win in 2. Best must drop to 2, stars must be 3, and the total must be 3, not 3 plus the earlier stars. The third win goes back to 3 moves. The popup must still say "Solved in 3 moves" but "Best: 2", and the save must keep best 2, stars 3, total 3 and lastUnlockedBeginner 2. The record must also show up where a player sees it. After GameToLevels, Level1 shows star3 and the footer reads "3 / 24". After tapping Level1, the game shows bestMoves "2" and gameStar3. LevelButtonOpensThatLevelWithItsTexts already asserts that a fresh level lacks gameStar1, so gameStar3 is the matching positive check.

With today's lines none of those replay cases is checked. Under the new lines, a game that kept the latest result would fail on the third win, because bestMoves would read 3. A game that summed stars would fail on the second win, because the total would read 3 plus the first result. Both are the failures I want these tests to catch.

A second new test covers moves that never reach the board's final state. UndoPutsTheLastMovedBlockBack shows UndoMove takes the count down: two moves and one undo leave actMoves "1". RestartBuildsTheLevelAgain shows GameRestartLevel resets it to 0. Neither test then wins, so neither shows that those moves stay out of the saved best. The new test plays "drag 2 3 3 3", which slides R right until B stops it, then undoes it and expects actMoves "0". Next it moves B, restarts and expects "0" again. Then it wins by the hint and expects best 2, stars 3 and total 3. If undone or restarted moves leaked into the counter used for the record, best would read higher than 2.

HintSpendsOneHintShowsEachMoveUndoesOthersAndWins has a related case. It makes the hinted first move, then an off-hint move that the game undoes (actMoves stays "1"), and then finishes with PlayHint(1). That win takes two counted moves. I add a check that bestMoves is 2 right after the gameWon assertion, so the auto-undone move cannot reach the record. I leave stars there unchecked, because the test spent a hint and I do not want to assume how hints affect stars.

In LevelWonPopupGoesToTheNextLevelReplaysOrGoesToTheLevels I add two assertions right after the second PlayHint: stars 3 and totalBeginnerStars 3. It is the cheapest place to pin the count-once rule, because that test already replays a won level by its intended route through GameReloadLevel.

The two survival tests never check the best. StartShowsTheMainMenuAfterTheSplashAndALaterStartKeepsProgress checks lastUnlockedBeginner 2 after Restart and that Level2 is no longer locked. It never looks at the best or stars it just earned. Reading Saved() again would prove nothing, because that reads the same file the win wrote. It has to be the restarted game that shows them. The last call there is Open(0, 2). PreviousAndNextStayBetweenLevelOneAndTheLastUnlocked shows that Open leaves a level-2 game on screen and that GameLoadPrevBtn from it opens level 1. So I tap GameLoadPrevBtn and expect bestMoves "2" and gameStar3 on the screen that the restarted host builds from the loaded save.

NewVersionCopiesTheLevelFilesAgainAndKeepsProgress is the same. It checks star3 on Level1, the Level2 unlock and a save grown to 12 entries, but not the best or the total. I add best 2 and totalBeginnerStars 3 after the entry count, and I extend the comment that lists what survives the recopy so it stays true. The displayed "3 / 36" already suggests the total is intact, but a direct check on the save is cheap and clearer when it fails.

I keep all of this in the file's own means: Do, PlayHint, Saved, Part and the screen string, all used elsewhere in these tests. There is no new import and no change to GameTest. I considered raw Finger touches for the 3-move wins, as the won-popup test uses, but the drag commands already win in the dragging test. The frame-by-frame path is only there to place the win inside the game loop, which the new tests do not need.

For the edge cases, the replay test starts from a fresh save so that the first 3-move result is the first record rather than an improvement on one. It also ends with the worse result, because that is the case where overwriting hides. The helper assumes the start board, so every call follows PlayGame or GameReloadLevel, which LevelWonPopupGoesToTheNextLevelReplaysOrGoesToTheLevels shows rebuilds level 1. The undo test never touches hints, so numberOfHints plays no part. No existing assertion is loosened or removed. Every addition only narrows what these tests accept.

@@ -39,6 +39,11 @@
         Assert.DoesNotContain("splashScreen", screen);
         Assert.Equal(2, Saved().lastUnlockedBeginner);
         Assert.DoesNotContain("locked", Part(Open(0, 2), "Level2"));
+        // The win's best of 2 and its 3 stars are read back too: level 1, reached from level 2 by
+        // Prev, shows them.
+        Do("tap GameLoadPrevBtn");
+        Assert.Contains("bestMoves \"2\"", screen);
+        Assert.Contains("gameStar3", screen);
     }
 
     [Fact]
@@ -210,6 +215,25 @@
         Assert.Contains(levelOne, screen);
         Assert.Contains("actMoves \"0\"", screen);
         Assert.Equal(14, scene.GM.createdBlocks.Count);
+    }
+
+    [Fact]
+    public void UndoneAndRestartedMovesDoNotCountTowardTheRecord()
+    {
+        Start();
+        // A move that is undone puts the count back to 0, and so does a restart after another
+        // move.
+        Do("tap PlayGame", "drag 2 3 3 3", "tap UndoMove");
+        Assert.Contains("actMoves \"0\"", screen);
+        Do("drag 5 4 5 5", "tap GameRestartLevel");
+        Assert.Contains("actMoves \"0\"", screen);
+        // The hint then wins in 2 moves, and 2 is what gets saved as the best, with 3 stars.
+        PlayHint();
+        Assert.Contains("gameWon", screen);
+        Save save = Saved();
+        Assert.Equal(2, save.begginerLevelsSave[0].bestMoves);
+        Assert.Equal(3, save.begginerLevelsSave[0].stars);
+        Assert.Equal(3, save.totalBeginnerStars);
     }
 
     [Fact]
@@ -248,6 +272,47 @@
     }
 
     [Fact]
+    public void AWorseReplayKeepsTheBestAndStarsAndCountsThemOnce()
+    {
+        Start();
+        // A first win in three moves, one over the target of 2, sets a best of 3; the beginner
+        // total holds exactly the stars that win gave.
+        Do("tap PlayGame");
+        WinLevelOneInThreeMoves();
+        Assert.Contains("solvedIn_txt \"Solved in 3 moves\"", screen);
+        Assert.Contains("best_txt \"Best: 3\"", screen);
+        Save save = Saved();
+        Assert.Equal(3, save.begginerLevelsSave[0].bestMoves);
+        Assert.Equal(save.begginerLevelsSave[0].stars, save.totalBeginnerStars);
+        // A better replay by the hint lowers the best to 2 and raises the stars to 3, and the
+        // total counts level 1 once.
+        Do("tap GameReloadLevel");
+        PlayHint();
+        Assert.Contains("best_txt \"Best: 2\"", screen);
+        save = Saved();
+        Assert.Equal(2, save.begginerLevelsSave[0].bestMoves);
+        Assert.Equal(3, save.begginerLevelsSave[0].stars);
+        Assert.Equal(3, save.totalBeginnerStars);
+        // A worse replay shows its own count but keeps the best of 2, the 3 stars and the total.
+        Do("tap GameReloadLevel");
+        WinLevelOneInThreeMoves();
+        Assert.Contains("solvedIn_txt \"Solved in 3 moves\"", screen);
+        Assert.Contains("best_txt \"Best: 2\"", screen);
+        save = Saved();
+        Assert.Equal(2, save.begginerLevelsSave[0].bestMoves);
+        Assert.Equal(3, save.begginerLevelsSave[0].stars);
+        Assert.Equal(3, save.totalBeginnerStars);
+        Assert.Equal(2, save.lastUnlockedBeginner);
+        // The kept record is what the level list and the reopened level show.
+        Do("tap GameToLevels");
+        Assert.Contains("star3", Part(screen, "Level1"));
+        Assert.Contains("textStars \"3 / 24\"", screen);
+        Do("tap Level1");
+        Assert.Contains("bestMoves \"2\"", screen);
+        Assert.Contains("gameStar3", screen);
+    }
+
+    [Fact]
     public void LevelWonPopupGoesToTheNextLevelReplaysOrGoesToTheLevels()
     {
         Start();
@@ -261,6 +326,10 @@
         Assert.DoesNotContain("gameWon", screen);
         Assert.Contains(levelOne, screen);
         PlayHint();
+        // Winning level 1 again keeps its 3 stars and does not add them to the total a second
+        // time.
+        Assert.Equal(3, Saved().begginerLevelsSave[0].stars);
+        Assert.Equal(3, Saved().totalBeginnerStars);
         Do("tap GameLoadNextLevel");
         Assert.Contains("levelID \"2\"", screen);
         PlayHint();
@@ -314,6 +383,8 @@
         // PlayHint(1) skips the hint's first move, already made, and finishes the level.
         PlayHint(1);
         Assert.Contains("gameWon", screen);
+        // The move undone for leaving the hint is not counted, so the saved best is 2.
+        Assert.Equal(2, Saved().begginerLevelsSave[0].bestMoves);
         // With one hint left, using it shows 0; on the next level the hint button is off and
         // cannot be tapped, and the count stays 0 after a restart.
         Edit(save => save.numberOfHints = 1);
@@ -519,13 +590,21 @@
         Assert.Equal(36, File.ReadAllLines(Path.Combine(data, "Levels.dat")).Length);
         Do("tap LoadDifficultySelection", "tap diff_0");
         Assert.Contains("textStars \"3 / 36\"", screen);
-        // Level 1's stars and level 2's unlock survive the recopy, new levels from 9 onward start
-        // locked, and the save grows to 12 beginner entries.
+        // Level 1's stars and best, level 2's unlock and the beginner total survive the recopy,
+        // new levels from 9 onward start locked, and the save grows to 12 beginner entries.
         Assert.Contains("star3", Part(screen, "Level1"));
         Assert.DoesNotContain("locked", Part(screen, "Level2"));
         Assert.Contains("locked", Part(screen, "Level9"));
         Assert.Contains("Level12", Part(screen, "row3"));
         Assert.Equal(12, Saved().begginerLevelsSave.Count);
+        Assert.Equal(2, Saved().begginerLevelsSave[0].bestMoves);
+        Assert.Equal(3, Saved().totalBeginnerStars);
+    }
+
+    // wins level 1 from its start board in three moves, one over its target of 2
+    string WinLevelOneInThreeMoves()
+    {
+        return Do("drag 2 3 5 3", "drag 5 4 5 5", "drag 3 3 5 3");
     }
 
     // quits, then starts a newer version whose level and hint files repeat their first lines
